Visitors that rewrite SQL cannot safely change a column list while they are visiting it. If a visitor removes the item it is standing on, the walk skips the next item and then runs off the end of the list with an exception. If it inserts an item in front, one item is visited twice and the last is never reached. An appended item gets its separator visited but not itself.

Every item present when the walk starts and still in the list should be visited exactly once, in order, and newly added items not at all. Walks that change nothing must behave as today.

The walk in Iterate works on bare positions. It reads Count() once into liHigh, turns that into an exclusive bound, and steps lcIndex until it meets the bound. Inside the loop it calls Count() again to decide whether a separator follows. So one half of the loop believes the list is frozen and the other half looks at the live list. As long as the visitor only reads, both halves agree. As soon as the visitor calls Remove, Extract, Insert, Add or Clear on the list it is inside, they do not.

Take a list holding a, b and c, and a visitor that removes a while visiting it. The bound is 3. After the visit the list is b, c and lcIndex is still 0. Count() - 1 is 1, so the loop looks at position 1, which is now c, and visits c's separator. Then it visits c, finds no successor, steps to 2, and since 2 is not 3 it reads position 2 of a two-item list. That read should fail and land in the catch block. The visitor has seen a, c's separator and c, never b, and PostExecute is not reached.

Insertion goes wrong more quietly. With a and b, a visitor that inserts x at position 0 once, during the visit to a, leaves x, a, b. The bound is still 2, so position 1 is visited next, and that is a again. After it the separator of b is visited, lcIndex becomes 2, and the loop stops without visiting b. Nothing is thrown. Appending is a smaller version of the same mismatch: if c is added during the visit to b, the live Count() makes the loop visit c's separator, and then the frozen bound ends the walk before c.

The rule I want is simple to state. A walk owes a visit to each item that is in the list when the items start being walked. Removing an item cancels its visit if it has not happened yet, and an item put in later is not owed one. Not visiting new items also keeps the walk finite: a visitor that adds a companion column next to every column it meets would otherwise chase its own additions forever. It also matches today's handling of appended items, minus the stray separator.

The obvious cheap fix is to copy the items into an array and check with IndexOf before each visit that the item is still there. I decide against it because IndexOf returns the first match. If the same node is in the list twice, its second occurrence would be taken for its first, and the separator decision would be made from the wrong position even in a walk that changes nothing. Iterating the list backwards is no option either, since separators and items have to be visited in the order of the text.

Instead the list keeps a small record for each running walk and tells it about every change of position. The record, TItemWalk, holds one flag per position that says whether the item there is still due, plus the position of the item being visited. An insertion puts a false flag at the same place, a removal takes the flag out, and both shift the current position when they happen before it. The flags move together with the items, so finding the next item is a matter of finding the next true flag.

Going back to a, b, c with a removed during its visit: the flags start as true, true, true, and become false, true, true when a is picked. The removal leaves true, true and no current item. The next pick is position 0, which is b, and because it is now first its separator is not visited. After that c is picked at position 1, with its separator. The visitor sees a, b, c's separator, c, and PostExecute runs. For the insertion example the flags become false, false, true, so b at position 2 is next, and the order is a, b's separator, b.

The separator now belongs to the item about to be visited rather than to the one just finished. For an unchanged list this gives the same sequence as before: first item, second separator, second item and so on. It does open one more case, because the visitor may remove the item while it is looking at the separator in front of it. The current position drops to -1 then, and the walk tests for that before visiting the item. This matters for lists that own their objects, where Remove frees the item.

Appending needs no notification. I let the flags cover only positions up to the last original item, and treat anything beyond that as not due. The same tolerance helps with fcList being an internal field: other code in the assembly could append to it directly without upsetting a walk. Removing directly through fcList during a walk would still bypass the record, just as it confuses the bound now. Whether anything does that still has to be checked.

Extract and Remove take a position but hand the object to fcList, so with a node stored twice the first occurrence is probably the one that goes. I leave that behaviour alone and ask IndexOf for the position before the call, so the record follows the slot that really disappears rather than the requested one. Each notification comes after the fcList call, which means a rejected position in Insert changes no record. Clear, ClearAndFree and Dispose all drop every flag. Dispose needs it because fcList is null from then on and any further read through it would fail.

Walks can be nested, since a visitor may start another one over the same list from within, so there is a collection of records and not a single field. Each walk registers its own and withdraws it in a finally block, so an exception from a visitor leaves nothing behind. There is one side effect I have to take care of. A read-only walk now writes to the list object, which it did not do before, and two threads walking the same tree with separate visitors would collide in that collection. I lock around it for registration and notifications only, never while a visitor runs. This does not make editing from several threads safe, and it is not meant to.

Moving an item deserves a word. A visitor that extracts an item that is still due and inserts it elsewhere gets it treated as new, so it is not visited. I could recognise the returning node, but then the rule would depend on object identity and duplicates would become ambiguous again. I prefer to say it plainly in the comment on Iterate. Callers such as the constraint node's ColumnNameList.Iterate or the walk over lstProcedures need no change, as the signatures all stay.

The cost is modest. A walk allocates one flag per item, and the search for the next flag starts at the current position, so an undisturbed walk stays linear. Only when the current item has been removed does the search restart at the front. The set of records is an empty list per node outside of walks, which seems acceptable for column lists.

Tests should first pin the undisturbed order for zero, one and three items, including an item without a separator. Then come the edits made from inside a visit: removing the current item, removing a later one, inserting before and directly after the current one, appending during the last visit, and clearing. Removal during the visit to the separator needs its own case. A nested walk that removes an item should leave the outer one correct, and a visitor that throws should leave the list usable for a normal walk afterwards.

@@ -4,8 +4,11 @@
  * Between neighbours they insert the TokenBefore of the following item, so each separator token is
  * stored on the item it precedes. Items are read through GetAttr, which casts the stored object to
  * TLz_Attr.
+ * The list may be changed through its own methods while a visitor walks it. Each running walk has a
+ * TItemWalk record, and every method that moves items to other positions reports that to the records.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,6 +26,7 @@
 			if (Disposed_) return;
 			fcList.Free();
 			fcList = null;
+			NotifyAllRemoved();
 			base.Dispose();
 			Disposed_ = true;
 		}
@@ -56,6 +60,7 @@
 		public void Clear()
 		{
 			fcList.Clear();
+			NotifyAllRemoved();
 		}
 
 		/// <summary>
@@ -67,8 +72,13 @@
 			fcList.OwnsObjects = true;
 			fcList.Clear();
 			fcList.OwnsObjects = false;
-		}
-
+			NotifyAllRemoved();
+		}
+
+		/// <summary>
+		/// Running walks need no notice of an appended item: it moves no other item, and positions
+		/// past the original end are never due for a visit.
+		/// </summary>
 		public void Add([In] TLz_Attr pcAttr)
 		{
 			fcList.Add(pcAttr);
@@ -87,19 +97,25 @@
 		public TLz_Attr Extract([In] int piIndex)
 		{
 			TLz_Attr lResult = this[piIndex];
+			// The list looks the object up itself, so the slot that goes is the first match.
+			int liPos = fcList.IndexOf(lResult);
 			fcList.Extract(lResult);
+			NotifyRemoved(liPos);
 			return lResult;
 		}
 
 		public void Remove([In] int piIndex)
 		{
 			TLz_Attr laAttr = this[piIndex];
+			int liPos = fcList.IndexOf(laAttr);
 			fcList.Remove(laAttr);
+			NotifyRemoved(liPos);
 		}
 
 		public void Insert([In] int piPos, [In] TLz_Attr pcAttr)
 		{
 			fcList.Insert(piPos, pcAttr);
+			NotifyInserted(piPos);
 		}
 
 		[CLSCompliant(false)]
@@ -146,6 +162,9 @@
 		/// <summary>
 		/// Depth is incremented before the walk and always decremented in finally. If the visitor
 		/// has already stopped, nothing is visited and Depth is left unchanged.
+		/// The visitor may change this list during the walk. Items that were present when the items
+		/// started being walked and are still in the list are visited once each; items put in later
+		/// are not visited. An item that is taken out and put back counts as put in later.
 		/// </summary>
 		public override void Iterate(TLzVisitorAbs pVisitor)
 		{
@@ -155,23 +174,7 @@
 			try
 			{
 				pVisitor.PreExecute(this);
-				int liLow = 0;
-				int liHigh = Count() - 1;
-				int lcIndex = liLow;
-				if (liHigh >= lcIndex)
-				{
-					liHigh++;
-					do
-					{
-						this[lcIndex].Iterate(pVisitor);
-						// Separator tokens are visited between items, in the same order in which
-						// they appear in the text.
-						if (lcIndex != Count() - 1 && this[lcIndex + 1].TokenBefore != null)
-							this[lcIndex + 1].TokenBefore.Iterate(pVisitor);
-						lcIndex++;
-					}
-					while (lcIndex != liHigh);
-				}
+				WalkItems(pVisitor);
 				pVisitor.PostExecute(this);
 			}
 			catch (Exception exception)
@@ -269,6 +272,133 @@
 			}
 		}
 
+		/// <summary>
+		/// Visits the items and the separator tokens between them, in the order in which they appear
+		/// in the text. The walk is registered in fcWalks while it runs, so that it can follow
+		/// changes the visitor makes to the list.
+		/// </summary>
+		private void WalkItems([In] TLzVisitorAbs pVisitor)
+		{
+			TItemWalk lcWalk = new TItemWalk(Count());
+			lock (fcWalks)
+				fcWalks.Add(lcWalk);
+			try
+			{
+				while (lcWalk.MoveNext())
+				{
+					TLz_Attr lcAttr = this[lcWalk.Current];
+					// The first item of the list has no separator in the text, whatever it stores.
+					if (lcWalk.Current > 0 && lcAttr.TokenBefore != null)
+						lcAttr.TokenBefore.Iterate(pVisitor);
+					// Visiting the separator may have removed, and even freed, the item itself.
+					if (lcWalk.Current >= 0)
+						lcAttr.Iterate(pVisitor);
+				}
+			}
+			finally
+			{
+				lock (fcWalks)
+					fcWalks.Remove(lcWalk);
+			}
+		}
+
+		private void NotifyInserted([In] int piPos)
+		{
+			lock (fcWalks)
+			{
+				foreach (TItemWalk lcWalk in fcWalks)
+					lcWalk.ItemInserted(piPos);
+			}
+		}
+
+		private void NotifyRemoved([In] int piPos)
+		{
+			lock (fcWalks)
+			{
+				foreach (TItemWalk lcWalk in fcWalks)
+					lcWalk.ItemRemoved(piPos);
+			}
+		}
+
+		private void NotifyAllRemoved()
+		{
+			lock (fcWalks)
+			{
+				foreach (TItemWalk lcWalk in fcWalks)
+					lcWalk.AllItemsRemoved();
+			}
+		}
+
+		/// <summary>
+		/// State of one running walk. FDue has one flag per list position, true while the item there
+		/// still waits for its visit. Positions past its end hold items appended after the walk
+		/// began and are never due.
+		/// </summary>
+		private sealed class TItemWalk
+		{
+			private readonly List<bool> FDue;
+
+			private int FCurrent = -1;
+
+			public TItemWalk([In] int piCount)
+			{
+				FDue = new List<bool>(piCount);
+				for (int liIndex = 0; liIndex < piCount; liIndex++)
+					FDue.Add(true);
+			}
+
+			/// <summary>
+			/// Position of the item being visited, or -1 when that item has left the list.
+			/// </summary>
+			public int Current
+			{
+				get
+				{
+					return FCurrent;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				// Nothing in front of the current item is ever due, so the search can start there.
+				FCurrent = FDue.IndexOf(true, Math.Max(FCurrent, 0));
+				if (FCurrent < 0)
+					return false;
+				FDue[FCurrent] = false;
+				return true;
+			}
+
+			public void ItemInserted([In] int piPos)
+			{
+				if (piPos >= FDue.Count)
+					return;
+				FDue.Insert(piPos, false);
+				if (piPos <= FCurrent)
+					FCurrent++;
+			}
+
+			public void ItemRemoved([In] int piPos)
+			{
+				if (piPos >= FDue.Count)
+					return;
+				FDue.RemoveAt(piPos);
+				if (piPos == FCurrent)
+					FCurrent = -1;
+				else if (piPos < FCurrent)
+					FCurrent--;
+			}
+
+			public void AllItemsRemoved()
+			{
+				FDue.Clear();
+				FCurrent = -1;
+			}
+		}
+
+		// Walks running at the moment; more than one when walks are nested. Locked on every access,
+		// because walks that only read the list may run on several threads.
+		private readonly List<TItemWalk> fcWalks = new List<TItemWalk>();
+
 		internal Borland.Vcl.TObjectList fcList;
 
 		[Browsable(false)]
